The title bar icon gets its colour only at the moment IconChar or IconForeground changes. If the icon's TextBlock is not available at that moment, or if neither property ever changes, the icon never receives its colour. By the time a title control is loaded, its icon should show IconForeground, or the VallaliaSelForegroundBrush resource when none is set, even if the TextBlock carried another foreground before.

IconChanged does two jobs at once: it reacts to a change of IconChar or IconForeground, and it decides which foreground the icon gets. It returns early when control.IconCharacterDings is null, and nothing tries again afterwards. IconCharacterDings is overridable, so a subclass may hand out a TextBlock that only exists once its content or template has been built. Any colour that should have been applied before then is dropped silently. The same gap appears when neither property changes: WPF does not run a property-changed callback for a value that stays the same, so the documented fallback to VallaliaSelForegroundBrush never takes effect.

Take a subclass whose TextBlock appears only with its template, and set IconChar to "A" and IconForeground to Brushes.Red before that. Today both callbacks hit the null check and return, and the icon keeps whatever Foreground it inherits or was given. With the colouring repeated on Loaded, the TextBlock exists by then and receives Brushes.Red. If IconForeground is null instead, the icon gets the resource reference to VallaliaSelForegroundBrush on Loaded, whereas today it gets nothing unless a later change happens to run the callback.

I want the colour decision in one instance method, ApplyIconForeground, called both by the property callback and by a Loaded handler attached in the constructor. I considered overriding OnApplyTemplate, but a subclass that fetches its TextBlock in its own override usually calls the base method first, so IconCharacterDings could still be null at that point. Calling the method directly in the constructor is worse, because the base constructor runs before any subclass has built its content. By Loaded the template is applied, so the TextBlock should be there in either arrangement. The window code binds IconChar and IconForeground on its title control, and those bindings need no change, because the callback keeps doing its work for every later update.

Loaded can be raised more than once, for example when the control is removed from the tree and added again. Repeating the call is harmless, since it sets the same brush or the same resource reference. One effect is noticeable: a foreground placed directly on the TextBlock is replaced at load even if neither icon property has changed. That already happens today on any change of IconChar, so it makes the rule consistent. A TextBlock that only appears after Loaded still waits for the next property change, and a control whose IconCharacterDings stays null is still left alone. The handler is attached to the control's own event, so it keeps nothing else alive.

A test should use a small subclass whose IconCharacterDings returns null at first and a TextBlock later. It should set IconForeground while the value is null, supply the TextBlock, raise Loaded and check that the brush arrives. A second case should leave both properties untouched and check that the foreground follows VallaliaSelForegroundBrush, including after that resource is swapped. A third should change IconForeground from a brush back to null after loading, to pin down that the immediate recolouring still works.

@@ -2,7 +2,7 @@
  * Holds the bindable settings and click events for a title bar, leaving the visual parts to XAML
  * or a subclass. The protected OnMinimizeClick, OnMaximizeClick, OnRestoreClick and OnCloseClick
  * handlers re-raise the matching public events with the original sender, so the owner decides what
- * each button does. Changes to IconChar or IconForeground run IconChanged, which colours the
+ * each button does. Changes to IconChar or IconForeground, and the Loaded event, colour the
  * TextBlock returned by the overridable IconCharacterDings. CanMaximize and CanRestore default to
  * true and bind two-way unless a binding says otherwise.
  */
@@ -53,32 +53,42 @@
 
 
         /// <summary>
-        /// Recolours the icon TextBlock whenever IconChar or IconForeground changes, and does
-        /// nothing while IconCharacterDings is null, as it is in the base class. A null or unset
-        /// foreground falls back to a dynamic resource reference, so the icon follows
+        /// Recolours the icon TextBlock whenever IconChar or IconForeground changes.
+        /// </summary>
+        private static void IconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is TitleControl control) control.ApplyIconForeground();
+        }
+
+        /// <summary>
+        /// Does nothing while IconCharacterDings is null, as it is in the base class. A null or
+        /// unset foreground falls back to a dynamic resource reference, so the icon follows
         /// VallaliaSelForegroundBrush when resources are swapped; an explicit brush is set as a
         /// local value and replaces that reference.
         /// </summary>
-        private static void IconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private void ApplyIconForeground()
         {
-            if (!(d is TitleControl control) || control.IconCharacterDings == null) return;
-            if (control.IconForeground == null || Equals(control.IconForeground, DependencyProperty.UnsetValue))
+            var icon = IconCharacterDings;
+            if (icon == null) return;
+            if (IconForeground == null || Equals(IconForeground, DependencyProperty.UnsetValue))
             {
-                control.IconCharacterDings.SetResourceReference(ForegroundProperty, "VallaliaSelForegroundBrush");
+                icon.SetResourceReference(ForegroundProperty, "VallaliaSelForegroundBrush");
             }
             else
             {
-                control.IconCharacterDings.SetValue(ForegroundProperty, control.IconForeground);
+                icon.SetValue(ForegroundProperty, IconForeground);
             }
         }
 
         /// <summary>
         /// Visible is set as a local value, which takes precedence over a Visibility setter in a
-        /// style.
+        /// style. The icon is coloured again on Loaded, because IconCharacterDings may still have
+        /// been null when IconChar or IconForeground was set, or neither may have changed at all.
         /// </summary>
         public TitleControl()
         {
             Visibility = Visibility.Visible;
+            Loaded += (sender, e) => ApplyIconForeground();
         }
 
         public bool CanMaximize
